The five ring recipes in this part of Recipes04Stock each spell out the same way of working: the goldsmithing gate, the empty trait and prog hooks, the check settings, the three phases and the held Hammer. Retuning that work, say a phase length or an echo, means five identical changes, and a missed one leaves one ring quietly out of step. We want the shared work stated once for these rings, so each recipe shows only what is particular to it. Every recipe must keep its method name and produce exactly the definition it does today.

Each of the five methods sets a long run of properties between its in-progress description and its product. In that run only the input really belongs to the ring being made. The gate, the trait, the six prog hooks, the difficulty, the threshold, the free checks, the fail phase, the interruption flag, the phases and the tool are the same in all five methods, down to the echo text.

The cause is plain repetition. The opening comment already says that all five use one template, but nothing in the code holds that template. It exists only as five copies that happen to agree. Moving the second phase from 45 to 60, for example, takes five changes to very long single-line array expressions, and the compiler has nothing to say if I make four of them.

The layout also hides what matters. To learn how the noble signet ring differs from the motif silver ring, I have to read past fourteen matching assignments to find that one takes 14.0 of gold and the other 9.0 of silver. With the common work out of the way, the input sits close to the naming text and the product, which is where the differences are.

I want one private method that applies the common work to a definition, with each recipe calling it where the gate is set now. I draw the boundary at how the ring is worked: who may attempt it, how the check runs, what the phases say and which tool is held. What the ring is called, what it consumes and what it produces stay in the recipe. The tool belongs on the shared side because the second phase echo refers to it through $t1, so the two are best read together.

A wider alternative is a builder that takes the product phrase, the article, the material, the grams and the key, and derives every string from them. I decide against it. The onyx ring needs "an" while the others take "a", the motif rings carry a literal $motif token, and the item keys are easier to search for when they are written out whole. Composing all that text would trade visible repetition for a parameter list that is harder to check against the catalogue, and it would put the exact wording at risk for no gain in behaviour.

Another option is to hold the phases and the tool in static fields and point all five recipes at them. That is shorter still, but it would make the definitions share arrays. Today each call builds its own phase array and its own tool object, so altering one result cannot reach another. I keep that by having the shared method construct new ones every time it runs, and I say so in a comment, since caching them is the tempting next step.

The method takes the definition the recipe has just created and fills it in, rather than creating one itself. That leaves the start of every recipe as it is, and the input and product are still assigned directly afterwards. It relies on CatalogueRecipeDefinition being a reference type, which it almost certainly is given its name and how it is populated, but that is worth confirming when it compiles. If it were a struct, the assignments would land on a copy.

Assignment order shifts slightly: the tool is now set before the input instead of after it. With ordinary property setters this makes no difference, and these are probably plain ones. Nothing in the shared work reads the input, and nothing in the input expression reads the definition.

Take the motif silver ring. At present its method yields Normal difficulty, a Pass threshold, 5 free checks, a fail phase of 3, phases of 30, 45 and 45, one held Hammer with a quality weight of 1.0, and an input of 9.0 silver. Afterwards the shared method supplies everything up to and including the Hammer, the recipe supplies the 9.0 silver, and the result holds the same values.

The narrow iron ring is the useful second case, because it takes wrought iron and yet uses MedievalJewelleryAndDevotionalCraftingGoldsmithing10. Today it names that gate itself, under a comment noting that the gate matches the precious-metal rings. Through the shared method it receives the same gate, and its input stays at 8.0 of wrought iron. The comment remains true and sits directly above the call, where it explains why iron takes the common path.

The method has to be private. The recipes are public static methods on a partial class, and the tests call at least one recipe on that class directly by name, so the public surface should hold recipes only. If anything gathers the public methods by reflection, a public helper would look like a sixth recipe. Since the class is partial, the name also has to be unique across its other files. ApplyJewelleryRingWork is specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need care too. The explanations of the gate, the null hooks, the fail phase, the echoes and the tool now describe shared code, so they move with it instead of staying in the silver-gilt recipe. The opening comment should say which parts of the template come from the shared method and which are still written out in each recipe, or a reader may go looking for a gate in the signet recipe and wonder where it went.

I leave the odd "makeing" in the Action strings alone. It is visible text right beside this work, and it may be matched against existing catalogue rows, so correcting it is a separate decision about output. The same holds for every echo: I carry the strings over character for character, bar-separated verbs and tokens included.

A test should pin the result and not the structure. For each of the five recipes it can assert the gate, the null trait and progs, the check settings, the three durations with both echoes, and the held Hammer with UseToolDuration set, along with the recipe's own material and grams. It should also call one recipe twice and check that the two Phases arrays are different instances, which guards the independence that a later caching attempt would break.

@@ -3,8 +3,9 @@
  * each public static method in this part of the partial class. Each method creates a new
  * CatalogueRecipeDefinition, sets its properties one after another and returns it. No state is
  * shared between the methods, so they can be called in any order and as often as needed. All five
- * use one template: the same category, era tags, gate, difficulty, three timed phases and held
- * Hammer tool. They differ only in their naming text, the grams and material of their single
+ * use one template. The category and era tags are written out in each method, while the gate, check
+ * settings, three timed phases and held Hammer tool come from ApplyJewelleryRingWork, so a change
+ * there reaches every ring. They differ only in their naming text, the grams and material of their single
  * commodity input, the produced item key and the source reference in the metadata.
  */
 using MudSharp.Body;
@@ -16,33 +17,13 @@
 /// <summary>Canonical, auditable replacement recipe definitions for obsolete jewellery and devotional goods entries.</summary>
 public static partial class Recipes04Stock
 {
-    /// <summary>Returns the canonical replacement definition for the jewellery crafting row that makes a $motif silver-gilt ring.</summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeMotifSilverGiltRing()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // Metadata holds the catalogue path (category and name joined by a slash), the "crafts"
-        // group, three era tags and one "item:" key. That key must match the stable reference
-        // passed to CatalogueItemRecipeProduct below, so renaming the product means changing both
-        // places.
-        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make $motif silver-gilt ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ring_motif_silver_gilt_ring" }, ItemSeederOwnershipPolicy.Seeded, CatalogueReadiness.Faithful, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
-        // The metadata tags three eras, but only "medieval" is listed here as a required era.
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        // Name, Blurb, Action and ActiveCraftItemSdesc all keep the literal $motif token, just as
-        // the catalogue path and the product projection text do. Any change to the wording should
-        // be applied to all of them so they stay in step.
-        definition.Name = "make $motif silver-gilt ring";
-        definition.Category = "Jewellery and Devotional Goods";
-        definition.Blurb = "make a $motif silver-gilt ring";
-        definition.Action = "makeing a $motif silver-gilt ring";
-        definition.ActiveCraftItemSdesc = "an in-progress $motif silver-gilt ring craft";
-        // The same goldsmithing gate is used by every recipe in this file.
+    /// <summary>Applies the gate, check settings, phases and tool shared by every ring recipe in this file.</summary>
+    private static void ApplyJewelleryRingWork(CatalogueRecipeDefinition definition)
+    {
+        // The same goldsmithing gate is used by every recipe in this file, whatever its material.
         definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        // Trait and all six prog hooks below are set to null, so this definition supplies no trait
-        // or prog of its own.
+        // Trait and all six prog hooks below are set to null, so these definitions supply no trait
+        // or prog of their own.
         definition.Trait = null;
         definition.AppearProg = null;
         definition.CanUseProg = null;
@@ -50,8 +31,7 @@
         definition.OnStartProg = null;
         definition.OnFinishProg = null;
         definition.OnCancelProg = null;
-        // Every recipe here sets Normal difficulty, a Pass threshold, five free checks and no
-        // interruption.
+        // Every ring has Normal difficulty, a Pass threshold, five free checks and no interruption.
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.Pass;
         definition.FreeChecks = 5;
@@ -61,16 +41,47 @@
         definition.Interruptable = false;
         // The phases last 30, 45 and 45, which adds up to 120. Each phase takes a success echo,
         // then a fail echo, Rest exertion and a trailing 0. The echoes use bar-separated verb
-        // pairs such as inspect|inspects, and the first two phases repeat the same text in both
-        // echo slots.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
+        // pairs such as inspect|inspects. The phases and the tool are built anew on every call, so
+        // no two definitions share them.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
+        };
+        // The only tool is any item tagged Hammer, and it must be in the Held state. It is the $t1
+        // named in the second phase.
+        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+    }
+
+    /// <summary>Returns the canonical replacement definition for the jewellery crafting row that makes a $motif silver-gilt ring.</summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeMotifSilverGiltRing()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // Metadata holds the catalogue path (category and name joined by a slash), the "crafts"
+        // group, three era tags and one "item:" key. That key must match the stable reference
+        // passed to CatalogueItemRecipeProduct below, so renaming the product means changing both
+        // places.
+        definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make $motif silver-gilt ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ring_motif_silver_gilt_ring" }, ItemSeederOwnershipPolicy.Seeded, CatalogueReadiness.Faithful, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+        // The metadata tags three eras, but only "medieval" is listed here as a required era.
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        // Name, Blurb, Action and ActiveCraftItemSdesc all keep the literal $motif token, just as
+        // the catalogue path and the product projection text do. Any change to the wording should
+        // be applied to all of them so they stay in step.
+        definition.Name = "make $motif silver-gilt ring";
+        definition.Category = "Jewellery and Devotional Goods";
+        definition.Blurb = "make a $motif silver-gilt ring";
+        definition.Action = "makeing a $motif silver-gilt ring";
+        definition.ActiveCraftItemSdesc = "an in-progress $motif silver-gilt ring craft";
+        ApplyJewelleryRingWork(definition);
         // The single commodity input is 9.0 of silver-gilt in Additive mode, with an empty
         // characteristic requirement array. The projection text repeats the amount as "9 grams",
         // so changing the amount means editing both the number and the text.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(9.0, "silver-gilt", null, CatalogueCharacteristicMode.Additive, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("9 grams of silver-gilt"), QualityWeight = 1.0 } };
-        // The only tool is any item tagged Hammer, and it must be in the Held state.
-        // UseToolDuration is set, and the tool's quality weight of 1.0 equals the input's.
-        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
         // The recipe makes one of the product, which is marked as not a fail product. No input
         // index is chosen to define the product's material.
         definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_motif_silver_gilt_ring", 1) { Compatibility = new CatalogueImportProjection("1x a $motif silver-gilt ring (@medieval_jewellery_ring_motif_silver_gilt_ring)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -98,25 +109,11 @@
         // phrase changes.
         definition.Action = "makeing a $motif silver ring";
         definition.ActiveCraftItemSdesc = "an in-progress $motif silver ring craft";
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
+        ApplyJewelleryRingWork(definition);
         // The input is 9 grams of silver, the same weight as the silver-gilt ring, so the two
         // recipes differ only in material and naming. The number and the projection text must
         // still agree.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(9.0, "silver", null, CatalogueCharacteristicMode.Additive, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("9 grams of silver"), QualityWeight = 1.0 } };
-        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
         // This product key must stay equal to the metadata key without its "item:" prefix, here
         // medieval_jewellery_ring_motif_silver_ring.
         definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_motif_silver_ring", 1) { Compatibility = new CatalogueImportProjection("1x a $motif silver ring (@medieval_jewellery_ring_motif_silver_ring)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -143,24 +140,10 @@
         definition.ActiveCraftItemSdesc = "an in-progress narrow iron ring craft";
         // This recipe keeps the same goldsmithing gate as the precious-metal rings, even though
         // its input is iron.
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
+        ApplyJewelleryRingWork(definition);
         // The input is 8.0 of wrought iron, the lightest in this file. The five inputs, in method
         // order, are 9, 9, 8, 14 and 11 grams, and the projection text again repeats 8 grams.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(8.0, "wrought iron", null, CatalogueCharacteristicMode.Additive, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("8 grams of wrought iron"), QualityWeight = 1.0 } };
-        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
         // Its product key, medieval_jewellery_ring_narrow_iron_ring, mirrors the metadata item
         // key.
         definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_narrow_iron_ring", 1) { Compatibility = new CatalogueImportProjection("1x a narrow iron ring (@medieval_jewellery_ring_narrow_iron_ring)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -187,24 +170,10 @@
         definition.Blurb = "make a noble signet ring";
         definition.Action = "makeing a noble signet ring";
         definition.ActiveCraftItemSdesc = "an in-progress noble signet ring craft";
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
+        ApplyJewelleryRingWork(definition);
         // This is the only gold input in the file. At 14.0 grams it is also the heaviest, 5 grams
         // more than either 9-gram silver input.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(14.0, "gold", null, CatalogueCharacteristicMode.Additive, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("14 grams of gold"), QualityWeight = 1.0 } };
-        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
         // One noble signet ring is produced from the single gold input, and no fail product is
         // listed.
         definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_noble_signet_ring", 1) { Compatibility = new CatalogueImportProjection("1x a noble signet ring (@medieval_jewellery_ring_noble_signet_ring)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -231,24 +200,10 @@
         definition.Blurb = "make an onyx silver ring";
         definition.Action = "makeing an onyx silver ring";
         definition.ActiveCraftItemSdesc = "an in-progress onyx silver ring craft";
-        definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) };
+        ApplyJewelleryRingWork(definition);
         // The input is 11.0 grams of silver, 2 grams more than the 9-gram motif silver ring. The
         // projection text states the same 11 grams.
         definition.Inputs = new[] { new CatalogueCommodityRecipeInput(11.0, "silver", null, CatalogueCharacteristicMode.Additive, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("11 grams of silver"), QualityWeight = 1.0 } };
-        definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
         // The product key follows the same naming pattern as the other rings, and it must match
         // the metadata key item:medieval_jewellery_ring_onyx_silver_ring.
         definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_onyx_silver_ring", 1) { Compatibility = new CatalogueImportProjection("1x an onyx silver ring (@medieval_jewellery_ring_onyx_silver_ring)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
